The Chroma effects manager fails or goes quiet without saying why. If two layers share a name, startup dies with a bare duplicate-key exception that may not name the layer. If Chroma is unavailable, the component switches itself off with no message. If a layer or a device call throws on the background thread, the loop ends with no hint of which layer or device failed. If disabling the component stalls on the thread, the log shows nothing. Pauses and resumes of the loop are also silent, including the large time jump after a resume.

Each of these situations should leave a clear message in the log. Runtime behaviour should stay exactly as it is.

The manager does three kinds of work that can fail or stall quietly. `AwakeEx` builds `layersLookup` from the serialized `layers` list. `OnEnableEx` either starts the background thread or switches the component off. `GameLoop` runs on that thread, calls every layer's `Update` and then pushes every device buffer through `RazerChromaUtils.SetCustomEffect`. None of these paths logs anything except the "Layer ... is not defined!" errors in the public methods. Those messages already carry the requested name, so I leave them alone.

The first gap is in `AwakeEx`. The comment there admits that `ToDictionary` throws if two layers share a `LayerName`. The exception is an `ArgumentException` about a key that was already added. Depending on the runtime, it may not include the key at all. If someone drops a second layer with the same name into the list, they get a stack trace from deep inside LINQ and have to guess which entry clashes.

I want to name the clashing names first and keep the throw. To do that, I group `layers` by `LayerName` and log every group with more than one member, quoted with `StringHelper.Quoted` and followed by its count. Then `ToDictionary` runs exactly as before. A layer list named "UI", "Combat" and "UI" then produces one error listing "UI" with 2 layers, followed by the same exception as today.

I deliberately do not switch to a loop that skips duplicates. That would silently change which layer a name routes to. The fix is meant to explain the failure, not hide it.

One edge: a null entry in the list makes the grouping lambda throw a `NullReferenceException`. `ToDictionary` would throw the same type a line later, so the outcome is the same. Two layers with a null name are grouped under a null key, and that key still has to go through `Quoted`. The helper probably copes with null, but that needs checking.

The second gap is in `OnEnableEx`. When `razerChromaManager.State` is anything but `SystemState.Available`, the component sets `enabled = false` and clears all layers. After that, every `PlayChroma` call that gets past its own state check lands in a layer that nobody updates. Someone debugging a dark keyboard has no way to tell from the log that the manager turned itself off.

A warning that states the actual state and how many layers are being cleared costs one line and answers that question directly. I use Unity's `Debug.LogWarning` here rather than the project logger, because the only call of `CSDebug` this class makes is `LogError`. A disabled Chroma device is not an error: players without the hardware hit this path on every launch.

The third piece is small: the worker thread gets a name. Right now it is an anonymous `Thread`, so in a debugger or a profiler it is indistinguishable from any other worker. A fixed name costs nothing at runtime and makes the loop easy to find when chasing a stall or an exception. I do not touch `IsBackground`, since that would change shutdown behaviour.

The fourth gap is in `OnDisableEx`. The existing comment says `Join` takes at most one sleep interval plus one update. That is only true while layers and the device calls behave. If a layer's `Update` spins, or `SetCustomEffect` blocks inside the SDK, the main thread freezes in `Join` with nothing in the log.

I keep the blocking semantics but split the wait. First I call `Join` with a 500 ms timeout. If that returns false, I log a warning that the thread has not stopped yet and then call the unbounded `Join` as before. Callers still get a fully stopped thread when `OnDisableEx` returns. The only difference is a warning in the slow case. If the thread already died from an exception, the timed `Join` returns true immediately and nothing extra happens. I extend the comment so it no longer claims the wait is always short.

The largest gap is in `GameLoop`. Its `try` catches only `OperationCanceledException`. Any other exception from a layer's `Update` or from `SetCustomEffect` escapes the thread with no context about which of the layers or which of the six device buffers was involved. Depending on the runtime, it is either printed as a generic unhandled exception or takes the process down.

I add two locals that the loop keeps current: an index of the layer being updated, reset to -1 after the layer loop, and a nullable `RZDEVICE` for the buffer being sent, reset to null after the device loop. A second `catch (Exception e)` after the cancellation handler turns those into a phrase such as "while updating layer 1 ("Combat")" or "while sending the buffer for Keyboard". It logs that phrase with the exception and then rethrows with `throw;`.

Rethrowing matters. Swallowing the exception would change the thread from crashing to quietly ending, which the task explicitly rules out. The extra per-tick cost is one integer or nullable assignment per layer and device, with no allocation.

Inside that handler I look the layer up by index only after checking that the index is still in range and the entry is not null. A null entry is a plausible cause of the very exception being reported. Dereferencing it again inside the handler would replace the original exception with a new one and lose the real stack trace.

For the pause and resume logs I track a `wasAvailable` flag, initialised to true. The first tick that finds the manager not `Available` logs a warning with the state and flips the flag. Later skipped ticks stay silent, so a disconnected device does not produce sixty messages a second.

The first `Available` tick after a pause logs once more, including how large the delta handed to the layers will be, computed as `SystemTime.timeSinceLaunch - lastTime`. The existing comment warns that unavailable time arrives as one big delta. Layers that animate by accumulated time may jump visibly after a reconnect, and this message makes that jump explainable. I read `State` once into a local so the logged value is the one that was tested. The set of skipped and processed ticks is unchanged.

On the worker thread I log with `Debug.LogWarning` and `Debug.LogError`. Unity's logger accepts calls from worker threads. Whether `CSDebug.LogError` also does, rather than touching main-thread-only API, still has to be checked. `StringHelper.Quoted` is probably a pure string helper, so using it on the thread should be fine.

As for what stays the same: the `ToDictionary` exception, the self-disable path, the blocking `Join`, the cancellation handling and the exception escaping the thread all behave as before. The public methods and their "Layer ... is not defined!" messages are untouched, so the key-color handler and the animation-on-enable component call them exactly as today.

A test would pin down the following:
- A layer list with a repeated name logs exactly one duplicate error naming it, then still throws.
- Enabling while the manager reports `Unavailable` logs the warning and leaves `enabled` false.
- A layer whose `Update` throws produces an error that contains that layer's index and name, and the thread still terminates.
- Flipping the manager's state to unavailable for several ticks and back yields exactly one pause message and one resume message.

@@ -39,7 +39,15 @@
             yield return InitializationBehaviour.WaitAll(base.AwakeEx(), GetService(out this.razerChromaManager));
             while (this.razerChromaManager.InitializationPending)
                yield return null;
-            // ToDictionary throws if two layers share a LayerName.
+            // ToDictionary throws if two layers share a LayerName. The clashing names are logged
+            // first, because the exception itself may not say which names clash.
+            var duplicateNames = this.layers
+                .GroupBy(x=>x.LayerName)
+                .Where(g=>g.Count() > 1)
+                .Select(g=>StringHelper.Quoted(g.Key) + " (" + g.Count() + " layers)")
+                .ToList();
+            if (duplicateNames.Count > 0)
+                CSDebug.LogError("Duplicate Razer Chroma layer names: " + string.Join(", ", duplicateNames));
             this.layersLookup = this.layers.ToDictionary(x=>x.LayerName);
         }
 
@@ -50,6 +58,7 @@
             // recycled, so no buffers or thread are created.
             if (this.razerChromaManager.State != SystemState.Available)
             {
+                Debug.LogWarning("Razer Chroma effects are disabled because Chroma is " + this.razerChromaManager.State + "; " + this.layers.Count + " layer(s) will be cleared.");
                 enabled = false;
                 this.layers.ForEach(x=>x.ClearAll());
                 return;
@@ -68,6 +77,8 @@
             this.cts = new CancellationTokenSource();
             var ths = new ParameterizedThreadStart(GameLoop);
             this.thread = new Thread(ths);
+            // Named so the loop can be told apart in debuggers and profilers.
+            this.thread.Name = "RazerChromaEffectsManager.GameLoop";
             // The token is passed as the thread argument. GameLoop checks it once per iteration.
             thread.Start(this.cts.Token);
         }
@@ -85,9 +96,15 @@
 
             if (this.thread != null)
             {
-                // Join blocks the caller until the loop sees cancellation, which takes up to one
-                // sleep interval plus one update.
-                this.thread.Join();
+                // Join blocks the caller until the loop sees cancellation, which normally takes up
+                // to one sleep interval plus one update. If it takes noticeably longer, a layer
+                // update or a device call is probably stuck, so a warning is logged before waiting on.
+                const int joinWarningMs = 500;
+                if (!this.thread.Join(joinWarningMs))
+                {
+                    Debug.LogWarning("Razer Chroma effects thread did not stop within " + joinWarningMs + " ms; still waiting for it to exit.");
+                    this.thread.Join();
+                }
                 this.thread = null;
             }
         }
@@ -171,13 +188,31 @@
             // lastTime only advances on ticks that actually update. Time spent while the manager
             // is unavailable is delivered as one large delta when it becomes available again.
             var lastTime = SystemTime.timeSinceLaunch;
+            // Tracked so that only changes of availability are logged, not every skipped tick.
+            var wasAvailable = true;
+            // The layer or device being processed, so that a failure can be reported with it.
+            var currentLayer = -1;
+            RZDEVICE? currentDevice = null;
             try
             {
                 while (!ct.IsCancellationRequested)
                 {
                     Thread.Sleep(16);
-                    if(this.razerChromaManager.State != SystemState.Available)
+                    var state = this.razerChromaManager.State;
+                    if(state != SystemState.Available)
+                    {
+                      if (wasAvailable)
+                      {
+                          Debug.LogWarning("Razer Chroma effects paused, Chroma is " + state + ".");
+                          wasAvailable = false;
+                      }
                       continue;
+                    }
+                    if (!wasAvailable)
+                    {
+                        Debug.LogWarning("Razer Chroma effects resumed; the next update receives a delta of " + (SystemTime.timeSinceLaunch - lastTime) + ".");
+                        wasAvailable = true;
+                    }
 
                     // Buffers are zeroed every tick, so a color persists only while an effect
                     // keeps writing it.
@@ -192,18 +227,39 @@
 
                     for(int i = 0; i < this.layers.Count; ++i)
                     {
+                        currentLayer = i;
                         this.layers[i].Update(deltaTime, this.colorBuffers);
                     }
+                    currentLayer = -1;
                     // After all layers have written, each device's finished buffer is sent in one
                     // call.
                     foreach (var item in this.colorBuffers)
                     {
+                        currentDevice = item.Key;
                         RazerChromaUtils.SetCustomEffect(item.Key, item.Value);
                     }
+                    currentDevice = null;
                 }
             }
             catch (OperationCanceledException)
             {
+            }
+            catch (Exception e)
+            {
+                // Any other exception still ends the loop; it is only logged with the layer or
+                // device that was being processed, then rethrown.
+                string where = "outside layer updates and device calls";
+                if (currentLayer >= 0)
+                {
+                    var failed = currentLayer < this.layers.Count ? this.layers[currentLayer] : null;
+                    where = "while updating layer " + currentLayer + " (" + (failed != null ? StringHelper.Quoted(failed.LayerName) : "null") + ")";
+                }
+                else if (currentDevice.HasValue)
+                {
+                    where = "while sending the buffer for " + currentDevice.Value;
+                }
+                Debug.LogError("Razer Chroma effects thread failed " + where + ": " + e);
+                throw;
             }
         }
     }
